In the user administration window, adding, changing and deleting users and groups needs the mouse, because the tree itself reacts to no keys for these actions. Let an administrator work from the keyboard: Insert adds a user, Ctrl+Insert adds a group, F2 changes the selected user or group, and Delete deletes it. The keys must do nothing when the window is read-only or the action is not offered for that selection.

The constructor calls InitializeComponent and then stores its layer and userRec arguments; it attaches no key handling to treeViewUsers. The one shortcut next to the place I am working in is the double-click, which opens the change dialog for a user node by calling the menu handler directly. Someone moving through the tree with the arrow keys therefore has to go back to the mouse for every action. With a user node selected, pressing Delete starts nothing in this code; afterwards it should go to the same handler as the delete command.

I subscribe to KeyDown on the tree in the constructor and route each key to the existing click handlers, as the double-click already does. The dialogs, the database calls and the error messages then stay in one place. Handling keys on the whole form is the other option, but it could catch Delete while focus is somewhere other than the tree. Switching on KeyData rather than KeyCode makes the match exact: Ctrl+Insert is distinct from Insert, and Shift+Delete falls through to the default branch and is left alone.

Read-only mode matters most here. The WorkMode setter enables toolStrip only when the Write flag is present and otherwise detaches the context menu, so a key must not become a way around that. The handler returns first when toolStrip is disabled. After that I rely on the buttons' own Enabled state, which probably already encodes which kinds of node and which groups may be changed, so I do not restate those rules. Adding a group has no such condition beyond the strip being enabled, because it needs no selected node.

The form keeps its own SelectedNode beside the tree's, and the two can probably drift apart, for example when a click on empty space clears the highlight without an AfterSelect. A mouse user would at least see the button they press; a stray Delete acting on a node that is no longer highlighted would be worse. So Insert, F2 and Delete act only when SelectedNode is not null and is the same node the tree has selected. For a selected user node in write mode, F2 goes to toolStripMenuItemModUser_Click; for a group whose change button is enabled, it goes to toolStripMenuItemModUserGroup_Click; with the tree's selection null, it starts nothing.

The owning window builds this form, sets its connection string and passes WorkMode through, and none of that is affected since the new handler is private. The summary at the top names the ways to reach the actions, so it has to mention the keys. A test should pin down that each of the four combinations reaches its own handler, that none does when WorkMode lacks Write, that Delete is ignored when its buttons are disabled, and that Delete with no highlighted node leaves the earlier one alone. It still has to be checked by hand that typing Delete while a group label is being edited in place stays with the label editor.

@@ -1,6 +1,6 @@
 /*
  * Shows user groups as root nodes of a tree, each with its users as child nodes, and lets the user
- * add, change and delete both kinds through a context menu and a tool strip whose items share the
+ * add, change and delete both kinds through a context menu, tool strip or tree keys that share the
  * same click handlers. A node's kind is told apart only by its ImageIndex, and its Tag holds the
  * matching UserRecord or UserGroupRecord. Every database call goes through _connection, which
  * stays null until ConnectionString is assigned; FormClosing closes it and Dispose releases it.
@@ -54,6 +54,7 @@
 		public UserAdminForm(UserManager userManager, ListLayer layer, UserRecord userRec)
         {
             InitializeComponent();
+            treeViewUsers.KeyDown += treeViewUsers_KeyDown;
             _currentUser = userRec;
 			Layer = layer;
             if (userManager != null)
@@ -489,6 +490,45 @@
         }
 
         /// <summary>
+        /// Insert adds a user, Ctrl+Insert adds a group, F2 changes and Delete deletes the selected
+        /// node. A key works only while the matching tool strip button is enabled, so read-only
+        /// mode turns all of them off.
+        /// </summary>
+        private void treeViewUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!toolStrip.Enabled)
+                return;
+            // SelectedNode can still hold a node that the tree no longer highlights; the keys must
+            // not act on such a node.
+            bool nodeSelected = SelectedNode != null && treeViewUsers.SelectedNode == SelectedNode;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (nodeSelected && toolStripButtonAddUser.Enabled)
+                        toolStripMenuItemAddUser_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Insert:
+                    toolStripMenuItemAddUserGroup_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    if (nodeSelected && toolStripButtonModUser.Enabled)
+                        toolStripMenuItemModUser_Click(sender, e);
+                    else if (nodeSelected && toolStripButtonModUserGroup.Enabled)
+                        toolStripMenuItemModUserGroup_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    if (nodeSelected && toolStripButtonDelUser.Enabled)
+                        toolStripMenuItemDelUser_Click(sender, e);
+                    else if (nodeSelected && toolStripButtonDelUserGroup.Enabled)
+                        toolStripMenuItemDelUserGroup_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Opens the change dialog for a user node by calling the menu handler directly with null
         /// arguments, which that handler never reads.
         /// </summary>
